Each order export wipes the "lastExportOrder" folder and rewrites it, so the only copy of an order sent earlier is gone as soon as the next one is made. If a customer later asks about an older order, there is nothing left on disk to look at. I want an optional setting, off by default, that also keeps a copy of every exported order in a history folder. Each copy should be named after its order number and stay bounded in size. Failures in this archive must never break the normal export.

Today `SaveFileToConfigFolder` builds the HTML through `CreateHtml(CurrentSofa)` and works out a "lastExportOrder" folder under `DataContainer.PathToSaveFolder()`. If that folder exists, it is deleted recursively and created again. The images and "export_last_order.html" are then written into it. The summary comment says it outright: only the latest export is kept. That is fine as a stable place other tools can open, but it leaves no record of what was sent before. Every order sent by mail passes through here, because the send flow sets `CustomerOrderInfo`, calls `CreateHtml()`, and then calls `SaveFileToConfigFolder()`. So the loss happens on every send.

I don't want to change how "lastExportOrder" behaves. Its folder name, file names and "delete then recreate" semantics are probably things somebody relies on, and the return value is the path inside it. The new behaviour goes on top. After the HTML is written, and only when a new serialized flag `_keepOrderHistory` is on, the whole folder is copied into a sub-folder of "orderHistory" next to it. The flag defaults to false, so existing scenes and prefabs export exactly as before.

The alternative the code suggests is to stop deleting "lastExportOrder" and give each export a unique file name inside it. That would change where the HTML lands for everyone. It would also break the image references: `ReplaceCid` rewrites "cid:image_sofa" to the bare "image_sofa.jpg", so each HTML depends on sibling files with fixed names. A second export in the same folder would overwrite the first one's images. Copying the finished folder keeps every archived HTML next to its own images, with the relative references still valid.

The archive folder should be named after the order, because that is what a customer would quote. The order number is built in `InsertProjectInfo` and lives only in the `HtmlTagData` that `CreateHtml` passes to `_htmlExportComponent.MakeHtml`. So `CreateHtml` will store `tagData.order_number` in a private `_lastOrderNumber` right after `InsertProjectInfo` runs. `SaveFileToConfigFolder` calls `CreateHtml` itself just before writing, so the stored value always belongs to the HTML being archived. The earlier `CreateHtml()` call from the mail flow only sets a value that the save call overwrites.

When no project matches the sofa's `productId`, `InsertProjectInfo` does nothing and the order number stays unset. In that case the folder falls back to the export time as "yyyyMMdd-HHmmss". The order number normally uses digits and dashes, but `productId` is the project id and could in principle hold characters that are illegal in a path. So every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore before the name is used.

Collisions are real. The order number has minute precision ("ddMM-HHmm"), so two exports of the same project within one minute to a phone ending in the same two digits produce the same number. I don't want the second to overwrite the first, so while the target folder exists I append "_1", "_2" and so on.

Take project id 12 on 5 March at 14:07 with a customer phone ending in 89. Today the export writes "lastExportOrder/export_last_order.html" and destroys whatever was there. With history on, it also produces "orderHistory/12-0503-1407-89" holding the HTML and the three jpgs. A second export in the same minute produces "orderHistory/12-0503-1407-89_1", and "lastExportOrder" still holds only that second one. A sofa without a matching project, exported on 5 March 2024 at 14:07:33, lands in "orderHistory/20240305-140733".

An archive that only grows is a problem on a kiosk-style install, so a second serialized field `_maxHistoryOrders`, default 20, caps it. After each copy I list the sub-folders of "orderHistory", order them by `Directory.GetCreationTime`, and delete the oldest until at most that many remain. A value of zero or less means no limit, which is the natural reading for a setting someone clears in the inspector. Creation time rather than name is the right key, because names mix order numbers and timestamps and do not sort chronologically.

Error handling needs care. The outer try in `SaveFileToConfigFolder` turns any exception into a logged error and an empty-string return. If a history copy failed there, for example on a full disk or a locked file, the caller would get "" even though "lastExportOrder" had been written correctly. So the history step gets its own try/catch. It logs through `Debug.LogException` with the same "SofaHtmlOrderMaker.Method - " prefix the file already uses, and it never lets the exception reach the outer handler. The main export's result is then the same whether or not history succeeds.

`Directory.GetFiles` only lists top-level files, but "lastExportOrder" is freshly created on every call and holds only the HTML and the jpgs, so no sub-folders can be missed. Textures that are null are not written at all, so the archive has the same set of files as the export folder.

The summary comment of `SaveFileToConfigFolder` has to be mended. It currently says only the latest export is kept, which becomes false once history is on. It should say the latest export is kept in "lastExportOrder" and that copies also go to "orderHistory" when the option is enabled. The new helpers get summaries in the same style as the rest of the file. The fields use the `[SerializeField, Attribute(...)]` form already used for `_attributeModel`, with a `Tooltip` from UnityEngine so the inspector explains them. No import is needed, since `System.IO`, `System.Linq` and `UnityEngine` are already in use.

A test should pin down several things. With the flag off, the resulting folders are identical to today's. With it on, one export creates exactly one history folder named after the order number. Two exports with the same order number give the base name and the "_1" variant. No project falls back to the timestamp name. With `_maxHistoryOrders` set to 2, a third export leaves the two newest folders. Finally, a read-only "orderHistory" still makes `SaveFileToConfigFolder` return the path of the HTML in "lastExportOrder".

@@ -28,6 +28,13 @@
         private HtmlExportComponent _htmlExportComponent;
         [SerializeField, ReorderableList()]
         private SofaAttributeExport[] _attributeModel; 
+        [SerializeField, Tooltip("Also keep a copy of every exported order in the history folder")]
+        private bool _keepOrderHistory;
+        [SerializeField, Tooltip("How many exported orders the history folder keeps; 0 or less keeps all")]
+        private int _maxHistoryOrders = 20;
+
+        private const string HistoryFolderName = "orderHistory";
+        private string _lastOrderNumber;
         
         public float FullPrice { get; set; }
         public SofaEntry CurrentSofa { get; set; }
@@ -37,8 +44,9 @@
 
         /// <summary>
         /// Deletes and recreates the "lastExportOrder" folder on every call, so only the latest
-        /// export is kept. Returns the HTML file path, or an empty string after logging any
-        /// exception.
+        /// export is kept there. When order history is enabled, the exported files are also copied
+        /// into a folder of their own under "orderHistory". Returns the HTML file path, or an empty
+        /// string after logging any exception.
         /// </summary>
         public string SaveFileToConfigFolder()
         {
@@ -57,6 +65,10 @@
                 html = UpdateAndSaveImage(html, saveFolder);
                 var filepath = Path.Combine(saveFolder, "export_last_order.html");
                 File.WriteAllText(filepath, html);
+                if (_keepOrderHistory)
+                {
+                    CopyExportToHistory(saveFolder);
+                }
                 return filepath;
             }
             catch (Exception _e)
@@ -65,6 +77,69 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Copies the files of the last export into a folder of its own under "orderHistory",
+        /// named after the order number or, without one, the export time. A name that already
+        /// exists gets a "_1", "_2", ... suffix. Errors are logged and do not affect the main export.
+        /// </summary>
+        private void CopyExportToHistory(string exportFolder)
+        {
+            try
+            {
+                var historyRoot = Path.Combine(DataContainer.PathToSaveFolder(), HistoryFolderName);
+                Directory.CreateDirectory(historyRoot);
+
+                var folderName = String.IsNullOrEmpty(_lastOrderNumber)
+                    ? DateTime.Now.ToString("yyyyMMdd-HHmmss")
+                    : MakeSafeFolderName(_lastOrderNumber);
+                var targetFolder = Path.Combine(historyRoot, folderName);
+                var suffix = 1;
+                while (Directory.Exists(targetFolder))
+                {
+                    targetFolder = Path.Combine(historyRoot, $"{folderName}_{suffix}");
+                    suffix++;
+                }
+
+                Directory.CreateDirectory(targetFolder);
+                foreach (var file in Directory.GetFiles(exportFolder))
+                {
+                    File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+                }
+
+                TrimHistory(historyRoot);
+            }
+            catch (Exception _e)
+            {
+                Debug.LogException(new Exception("SofaHtmlOrderMaker.CopyExportToHistory - " + _e));
+            }
+        }
+
+        private string MakeSafeFolderName(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the oldest history folders, by creation time, until at most _maxHistoryOrders
+        /// remain. A limit of 0 or less keeps every folder.
+        /// </summary>
+        private void TrimHistory(string historyRoot)
+        {
+            if (_maxHistoryOrders <= 0)
+            {
+                return;
+            }
+
+            var folders = Directory.GetDirectories(historyRoot)
+                .OrderBy(x => Directory.GetCreationTime(x))
+                .ToList();
+            for (int i = 0; i < folders.Count - _maxHistoryOrders; i++)
+            {
+                Directory.Delete(folders[i], true);
+            }
         }
         /// <summary>
         /// Rewrites the cid: image references into jpg file names next to the HTML. A reference is
@@ -128,6 +203,8 @@
             // the customer telephone.
             InsertCustomerOrderInfo(tagData, this.CustomerOrderInfo);
             InsertProjectInfo(tagData, sofa);
+            // Remembered so that the history copy of this export can be named after the order.
+            _lastOrderNumber = tagData.order_number;
             InsertModelTableData(tagData, attributes, updatedAttributes);
             InsertFabrics(tagData, sofa);
 
